The PK versus screen only displays correctly the first time it is given data. If a message without an opponent is followed by one with an opponent, the new player's name appears, but the empty-seat picture stays up and the country flag stays hidden. In the other direction, a departed opponent's name remains beside the empty-seat picture. Each call to SetPlayerData should leave the screen matching its own message: a seated player has a name, avatar and flag with no empty-seat picture, and the side left without an opponent has the picture, no flag and no name. Seat placement must not change.

SetPlayerData treats the screen as if it were always fresh. When opp_data has no name key, it turns on the no-body sprite on the side opposite the user and turns off that side's country sprite. Nothing in the branches that seat a player does the reverse. They write two labels and call SetLeftPic or SetRightPic, and those two only set the avatar and assign a spriteName. Whatever visibility an earlier message left behind therefore survives the next one.

Take two messages in a row. The first has the user named A in seat 0 and an opp_data without a name. The present lines put A on the left, activate m_RightNoBodyPic and deactivate m_RightCountry, which is right. The second has the same user plus an opponent named B in seat 1. Now m_RPlayerR and m_RPlayerB read B and m_RightCountry gets the correct spriteName, but its game object is still inactive and m_RightNoBodyPic is still active. The player sees a name next to an empty-seat picture and no flag.

Reversing the order shows the other half of the problem. After B has been seated on the right, a message without an opponent activates the placeholder and hides the flag, yet both right labels still say B, because the no-opponent branch never touches text. A third variant is a user alone in seat 0 who is then alone in seat 1. The left labels keep the user's old name while the right labels get it too, so the same person is named on both sides, and the right side still has its placeholder up and its flag hidden from the first message.

Whether this occurs in play depends on how often the server sends the data. FishPK_TopBar passes one _data object to SetPlayerData on both m_NGUICtrl and m_FinialNGUICtrl, so each controller takes whatever arrives. An opponent joining after the user is probably an ordinary case, given that the code has a branch for a missing opponent at all. I want the method to be correct for any sequence of messages and not to rely on being called once.

The smallest repair would be to add two SetActive calls to each of the four seating branches and two label resets to each of the two empty branches. That is what the present layout invites, and it is also how the gap arose: the left and right halves are spelled out separately for the user, for the opponent and for the empty case, so a rule about what an occupied side looks like has no single home. Six places to keep in step is too many for one rule.

So I describe a side as a small group of widgets: the two name labels, the avatar, the placeholder and the flag. One method shows a player on a given side and another shows that side as empty. Each sets every visibility it is responsible for, in both directions, so the result no longer depends on what was there before. SetLeftPic and SetRightPic perform the same steps on different fields, so they become one SetSidePic that takes the side.

Another option is to blank both sides at the top of SetPlayerData and then fill in whoever is present. It is shorter to explain, but it switches the flag objects off and on again on every message, even when nothing about the seats has changed, and that fires the enable and disable callbacks on the sprites for no benefit. Setting the final state directly on the side concerned avoids that churn.

I also consider building the two groups once in Awake or Start and keeping them. Unity does not run those on an object that has never been active, and a controller could well be given its data before it is first displayed. SetPlayerData has no such dependency today, since it only uses the public fields, and I do not want to introduce one. GetSide therefore assembles the group from the fields when asked. It is one small allocation per seated player or empty side, for a call driven by server messages and not by frames.

The seat rule stays exactly as it is: 0 means left and every other value means right. I put that comparison in IsLeftSeat so that the user, the opponent and the vacant side all use the same test. The vacant side is simply the negation of the user's side, which matches the present behaviour where user seat 0 leaves the right empty and any other user seat leaves the left empty.

One odd input is a message in which both players carry the same seat. Today the opponent is written second and wins that side, and the opposite side is left alone. I keep that. It is malformed data, the right answer is unclear, and inventing a policy for it would go beyond making the screen match a sensible message. The presence test on the name key also stays, so an opp_data that has a seat but no name still counts as no opponent.

With the new lines, the first sequence ends with B on both right labels, m_RightNoBodyPic inactive, and m_RightCountry active with B's flag. The reverse sequence ends with both right labels empty, the placeholder active and the flag inactive. For the user who moves alone from seat 0 to seat 1, the left labels become empty and the left placeholder appears, while the right side loses its placeholder and regains its flag.

Two things need checking in the scene. The occupied path now touches the no-body sprite, which it did not do before, so both controllers must have m_LeftNoBodyPic and m_RightNoBodyPic assigned; a layout that never expects a missing opponent might have left them blank. In addition, if any layout relies on text typed into the labels for an empty seat, that text is now cleared. I think an empty label is the honest result beside a placeholder, and the task asks for it.

The avatar on a vacated side is not reset. The present code does not clear it either, and relies on the placeholder picture to stand in for it; presumably the sprite is drawn over the avatar, which is worth confirming by eye. The calls to SetUserPic keep their arguments, including the third-party id passed twice, and the flag is still taken by name from GetFlagStrite, so what a seated player looks like otherwise does not change.

A test should drive one controller through sequences and not single messages: no opponent then opponent, opponent then no opponent, and a lone user changing seats, each with the user on the left and on the right. After every step it should check both name labels, the active state of the placeholder and the active state of the flag on both sides. A single message with two players in seats 0 and 1 should also be pinned, to show that names and flag sprites land on the same sides as before.

@@ -2,6 +2,8 @@
  * Fills a PK versus screen from one server JSON message and plays its sound cues. SetPlayerData
  * writes the round number. It then places the user, and the opponent when one is present, on the
  * left for seat 0 or on the right for any other seat, each with a name, avatar and country flag.
+ * With no opponent, the side opposite the user is reset to the placeholder picture, without name
+ * or flag, so the method can be called again whenever the opponent joins or leaves.
  * Start raises the shared UI mask and CloseMask lowers it, so the mask stays up from Start until
  * CloseMask is called. ShowOver and PlayRoundSound read the stored seat and round, so they should
  * run after SetPlayerData.
@@ -48,6 +50,18 @@
         /// clip name from it.
         /// </summary>
         int Round = -1;
+
+        /// <summary>
+        /// Widgets of one half of the screen, so that both halves are filled by the same code.
+        /// </summary>
+        private class PKSide
+        {
+            public UILabel NameR;
+            public UILabel NameB;
+            public UserFBPic FBPic;
+            public UISprite NoBodyPic;
+            public UISprite Country;
+        }
         #endregion
         private void Start()
         {
@@ -57,6 +71,8 @@
         #region 資料設定;
         /// <summary>
         /// <para> playerData 玩家資訊 </para>
+        /// Names, placeholder pictures and flags are set from this message alone; nothing shown
+        /// for an earlier opponent, or for an earlier empty seat, is carried over.
         /// </summary>
         public void SetPlayerData(JSON data)
         {
@@ -67,101 +83,107 @@
 
             #region player
             var player_data = data.ToJSON("player_data");
-            // Seat 0 is drawn on the left and every other value on the right; the red and blue
-            // labels on that side both get the same name.
             UserSeat = player_data.ToInt("seat");
-            string UserName = player_data.ToString("name");
-            if (UserSeat == 0)
-            {
-                m_LPlayerR.text = UserName;
-                m_LPlayerB.text = UserName;
-                SetLeftPic(player_data);
-            }
-            else
-            {
-                m_RPlayerR.text = UserName;
-                m_RPlayerB.text = UserName;
-                SetRightPic(player_data);
-            }
+            ShowSidePlayer(GetSide(IsLeftSeat(UserSeat)), player_data);
             #endregion
 
             #region Opp
-            string OppName = string.Empty;
             var Opp_data = data.ToJSON("opp_data");
             // An opponent counts as present only when opp_data has a name key; it is then placed
             // by its own seat, independently of the user's.
             if (Opp_data.fields.ContainsKey("name"))
             {
                 int OppSeat = Opp_data.ToInt("seat");
-                OppName = Opp_data.ToString("name");
-                if (OppSeat == 0)
-                {
-                    m_LPlayerR.text = OppName;
-                    m_LPlayerB.text = OppName;
-                    SetLeftPic(Opp_data);
-                }
-                else
-                {
-                    m_RPlayerR.text = OppName;
-                    m_RPlayerB.text = OppName;
-                    SetRightPic(Opp_data);
-                }
+                ShowSidePlayer(GetSide(IsLeftSeat(OppSeat)), Opp_data);
             }
             else
             {
-                // With no opponent, the side opposite the user shows the placeholder picture and
-                // hides its flag; for example, user seat 0 leaves the right side empty.
-                if (UserSeat == 0)
-                {
-                    m_RightNoBodyPic.gameObject.SetActive(true);
-                    m_RightCountry.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_LeftNoBodyPic.gameObject.SetActive(true);
-                    m_LeftCountry.gameObject.SetActive(false);
-                }
+                // With no opponent, the side opposite the user is the empty one; for example,
+                // user seat 0 leaves the right side empty.
+                ShowSideEmpty(GetSide(!IsLeftSeat(UserSeat)));
             }
             #endregion
         }
 
         /// <summary>
-        /// <para> 左邊頭像 </para>
-        /// </summary>
-        private void SetLeftPic(JSON data)
+        /// <para> 單側頭像與國旗 </para>
+        /// </summary>
+        private void SetSidePic(PKSide side, JSON data)
         {
             string _thirdPartyType = data.ToString("third_party_type");
             string _thirdPartyID = data.ToString("third_party_id");
             string _country = data.ToString("country");
             // The third-party id fills both of the first two arguments, and the type is passed
             // last.
-            UserFBPic.ThirdPartyPicInfo LeftPlayerData = new UserFBPic.ThirdPartyPicInfo(
+            UserFBPic.ThirdPartyPicInfo PlayerData = new UserFBPic.ThirdPartyPicInfo(
                 _thirdPartyID,
                 _thirdPartyID,
                 _thirdPartyType);
-            m_LeftFBPic.SetUserPic(LeftPlayerData, true, true, null);
+            side.FBPic.SetUserPic(PlayerData, true, true, null);
             // The flag comes back as a Unity Sprite and only its name is copied, because the NGUI
             // sprite selects its image by name.
             Sprite _CountryFlag = LanguageManager.Instance.GetFlagStrite(_country);
-            m_LeftCountry.spriteName = _CountryFlag.name;
-        }
-
-        /// <summary>
-        /// <para> 右邊頭像 </para>
-        /// </summary>
-        private void SetRightPic(JSON data)
-        {
-            // Same steps as SetLeftPic, applied to the right-side avatar and flag.
-            string _thirdPartyType = data.ToString("third_party_type");
-            string _thirdPartyID = data.ToString("third_party_id");
-            string _country = data.ToString("country");
-            UserFBPic.ThirdPartyPicInfo RightPlayerData = new UserFBPic.ThirdPartyPicInfo(
-                _thirdPartyID,
-                _thirdPartyID,
-                _thirdPartyType);
-            m_RightFBPic.SetUserPic(RightPlayerData, true, true, null);
-            Sprite _CountryFlag = LanguageManager.Instance.GetFlagStrite(_country);
-            m_RightCountry.spriteName = _CountryFlag.name;
+            side.Country.spriteName = _CountryFlag.name;
+        }
+
+        /// <summary>
+        /// Seat 0 is drawn on the left and every other value on the right.
+        /// </summary>
+        private bool IsLeftSeat(int seat)
+        {
+            return seat == 0;
+        }
+
+        /// <summary>
+        /// <para> 取得單側元件 </para>
+        /// Built from the public fields on each call, so it also works before Start has run.
+        /// </summary>
+        private PKSide GetSide(bool isLeft)
+        {
+            PKSide side = new PKSide();
+            if (isLeft)
+            {
+                side.NameR = m_LPlayerR;
+                side.NameB = m_LPlayerB;
+                side.FBPic = m_LeftFBPic;
+                side.NoBodyPic = m_LeftNoBodyPic;
+                side.Country = m_LeftCountry;
+            }
+            else
+            {
+                side.NameR = m_RPlayerR;
+                side.NameB = m_RPlayerB;
+                side.FBPic = m_RightFBPic;
+                side.NoBodyPic = m_RightNoBodyPic;
+                side.Country = m_RightCountry;
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// <para> 單側顯示玩家 </para>
+        /// </summary>
+        private void ShowSidePlayer(PKSide side, JSON data)
+        {
+            // The red and blue labels both get the same name.
+            string PlayerName = data.ToString("name");
+            side.NameR.text = PlayerName;
+            side.NameB.text = PlayerName;
+            // An earlier message may have left this side empty, so undo that state here.
+            side.NoBodyPic.gameObject.SetActive(false);
+            side.Country.gameObject.SetActive(true);
+            SetSidePic(side, data);
+        }
+
+        /// <summary>
+        /// <para> 單側無玩家 </para>
+        /// </summary>
+        private void ShowSideEmpty(PKSide side)
+        {
+            side.NameR.text = string.Empty;
+            side.NameB.text = string.Empty;
+            side.NoBodyPic.gameObject.SetActive(true);
+            side.Country.gameObject.SetActive(false);
         }
         #endregion
 
